A transport run carries tare, gross and net weights for sending and receiving, but nothing reveals when a net weight disagrees with its own gross and tare. Readers of a run should get that discrepancy for each end, blank until a gross weight exists, with recorded weights left untouched.

The net weights are plain stored values. The class comment says as much: SendSuttle is kept as set, and no property relates it to gross and tare. A mistyped net therefore travels through the DTO without any sign that it is wrong. That matters because the net is the figure that counts downstream: creating a run adds SendSuttle to the sub-node's RealSendAmount, and updating one swaps the old RecSuttle for the new in the plan's RealAmount.

The obvious alternative is to work the net out from gross and tare. I reject it because it would overwrite what callers send, and some runs probably carry only an agreed net with no weighbridge reading. Reporting the difference leaves every stored figure alone and lets a person judge it. I make it two get-only values, SendSuttleDiff and RecSuttleDiff, each being net minus (gross minus tare), so a positive number means the net is too high.

The weights are non-nullable and read 0 before weighing, so a bare subtraction would mislead. A run with SendSuttle 30 and gross and tare both 0 would show a difference of 30 when there is nothing to compare. I return null while the gross is 0, which also covers a vehicle whose tare alone has been taken. With SendGross 45, SendTare 15 and SendSuttle 32, the DTO today just hands back those three numbers; afterwards SendSuttleDiff is 2 as well. With SendSuttle 30 it is 0, and an unreceived run gives null for RecSuttleDiff.

Serialized runs gain two extra fields. Both carry DisplayHtml like the weights beside them, so anything that builds columns from that attribute would probably pick them up, which still has to be checked. The class comment needs correcting, since its claim that nothing relates the three weights stops being true. Tests should pin the matching, too-high and too-low net at each end, and null for a zero gross even when tare or net is set.

@@ -22,8 +22,9 @@
     /// set, while RecNodeId and TransNodeId are nullable. Every weight field, LoadWeight and Profit
     /// is a non-nullable decimal defaulting to 0, so a side that has not been weighed reads 0, the
     /// same as a real zero reading. For example, a run with SendSuttle 30 and no receipt yet still
-    /// shows RecSuttle 0. No property relates net, gross and tare: SendSuttle is kept as set, not
-    /// worked out from SendGross and SendTare.
+    /// shows RecSuttle 0. SendSuttle and RecSuttle are kept as set, not worked out from gross and
+    /// tare; the nullable SendSuttleDiff and RecSuttleDiff only report how far each one is from
+    /// gross minus tare, and are null while the gross weight of that side is 0.
     /// </summary>
     public class PlanNodesTransDataDto : EntityDto<Guid>
     {
@@ -158,6 +159,18 @@
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "收货净重", Align = "center", Width = "80px")]
         public virtual decimal RecSuttle { get; set; }
+
+        /// <summary>
+        /// 发货净重偏差：发货净重 -（发货毛重 - 发货皮重），无发货毛重时为null
+        /// </summary>
+        [DataAnnotations.DisplayHtml(Name = "发货净重偏差", Align = "center", Width = "80px")]
+        public virtual decimal? SendSuttleDiff => SendGross == 0 ? (decimal?)null : SendSuttle - (SendGross - SendTare);
+
+        /// <summary>
+        /// 收货净重偏差：收货净重 -（收货毛重 - 收货皮重），无收货毛重时为null
+        /// </summary>
+        [DataAnnotations.DisplayHtml(Name = "收货净重偏差", Align = "center", Width = "80px")]
+        public virtual decimal? RecSuttleDiff => RecGross == 0 ? (decimal?)null : RecSuttle - (RecGross - RecTare);
 
         /// <summary>
         /// 盈亏
